When the stationary phase ends, every projectile in the ring gets its speed back on the same frame, so the ring can only burst outwards as a whole. I'd like attack scripts to be able to ask for a staggered launch. Init should accept an optional last argument, the time in seconds between one projectile leaving and the next. Projectiles should leave in turn round the ring, in the direction the group was turning, and those still waiting should keep spinning up. Existing Init calls must compile unchanged and still release the whole ring at once.

The sequence ends in the Stay branch of Update. Each frame adds Time.deltaTime to m_time, and once m_time exceeds m_stayTime the branch sets the state to Idle and loops over m_Projectiles, passing m_moveSpeed to ResetValue on every one. Until then it calls AddRotationSpeed on each with an amount scaled by frame time. The ending is therefore always a single burst, and nothing in the timings that Init accepts can alter that.

The cause is structural. The release is one loop that runs on one frame, with the state already set to Idle, so there is no later frame on which another projectile could be let go. A staggered launch needs the sequence to stay alive after Stay has finished, and it needs to remember how far round the ring it has got.

I add a fifth state, Release, plus two fields: m_releaseInterval for the gap and m_releasedCount for progress. When Stay runs out, it switches to Release, restarts m_time and clears the count. AdvanceRelease then lets go of whatever is due, and either finishes the sequence or spins up the projectiles that are still waiting. On later frames the Release branch adds the frame time and calls the same method.

I could keep everything inside Stay and compare m_time with m_stayTime plus an offset for each projectile. That saves an enum value, but one branch would then mean both "everyone is held" and "some have gone", and it would still need the counter. The class already gives each phase its own state and restarts m_time between them, so a separate state reads more naturally. A coroutine would also work, but it would run beside the state field, and setting that field to Idle would no longer be enough to stop the sequence.

The first release has to fall on the frame where Stay ends, not one frame later. That is why the transition calls AdvanceRelease directly and does not wait for the next Update. With an interval of 0 the condition m_time >= m_releaseInterval * m_releasedCount is 0 >= 0 for every step, so the while loop empties the ring on that frame and the state goes on to Idle. That matches the timing of the present loop, and it is what makes 0 a safe default.

Take four projectiles, a positive group speed, an interval of 0.25 and a steady frame time of 0.125. Under the present lines all four receive m_moveSpeed on the frame where Stay ends. Under the new ones index 0 goes on that frame, index 1 two frames later when m_time reaches 0.25, index 2 at 0.5 and index 3 at 0.75. With no interval passed, all four go on the first frame, as they do now.

Each due time is measured from the start of the release, not from the previous launch. If I restarted the timer at every launch, each one would lose the part of a frame by which it overshot, and a ring of many projectiles would drift late. Measuring from a single start also handles a slow frame: if one frame lasts 0.6 seconds in the example, the loop releases indices 1 and 2 together, and index 3 still goes at the first frame at or past 0.75.

For the order, I want the launches to sweep the way the group was turning, because a sweep that runs against the rotation would look like a mistake. Ring angles grow with the index, so a positive m_groupRotationSpeed matches ascending indices. For a negative speed, GetReleaseIndex returns (length - order) % length, which for four projectiles gives 0, 3, 2, 1. Both directions start from index 0, and the modulo keeps order 0 from producing an index past the end of the array.

The waiting projectiles need a decision as well. If they stopped receiving AddRotationSpeed, the wind-up would freeze part-way through the wait. I keep it going, so SpinUpFrom takes the first order to include: Stay passes 0 to cover the whole ring, and the release passes m_releasedCount. In the example each call adds 135 per projectile, and index 3 receives six more calls than index 0, which is 810 extra and equals 1080 times its 0.75 seconds of waiting. I expect this to be only visual spin, but whether it affects the launch direction in Projectile still has to be checked.

The interval goes in as a trailing optional parameter of Init, releaseInterval = 0f. Blactop.cs fetches this component and calls Init, Fire and Reset on it, and its Init call keeps compiling and gets the default. An inspector field would also leave that call alone, but Init already receives every other timing of the sequence, so splitting one off would make an attack harder to read. Assigning the value on every Init also means that a previous attack's interval cannot linger.

Odd values behave reasonably without special handling. A negative interval makes every due time zero or less, so everything goes at once, and the field comment says so. An empty ring never enters the while loop, and the following check sends it straight to Idle. With a negative group speed and no interval, the ResetValue calls run in a different index order from today's loop, but they all fall on the same frame with the same argument, so I don't expect that to be visible.

There is one consequence for callers who use the new argument: the sequence lasts longer by the interval times one less than the projectile count. Code that starts another Fire, or calls Reset, before that time has passed will leave the unreleased projectiles without their speed. Stopping during Stay has that effect already, since the speed is only restored at the end, but the window grows. An attack script that opts in probably has to lengthen its own wait to match.

Several comments need to follow the behaviour. The header says that projectiles are given their speed back and that Update advances at most one state per frame; with no interval the release begins and ends within one frame, so that sentence needs its exception. The summary of m_objectRotateSpeed limits the spin-up to Stay, which stops being the whole truth. The remark in Stay about returning to Idle moves to the place where that now happens.

A test should pin down the default first: without the last argument, every projectile receives m_moveSpeed on the frame where Stay ends, and never a second time. Next comes the example above with its release frames, then the same ring with a negative group speed, expecting 0, 3, 2, 1. A single long frame should release several at once without skipping any. Finally, a projectile that has been released should get no further AddRotationSpeed calls while the others wait.

@@ -1,10 +1,12 @@
 /*
  * Drives a ring of projectiles through a timed sequence. They fly straight out, are carried as a
  * group around the launch point, hold in place while their rotation speed is raised, and are then
- * given their speed back. Init sets the timings and allocates the array for sawCount projectiles,
- * so it must run before Fire. Fire spawns the ring and starts the sequence, and Update advances at
- * most one state per frame using m_time, which restarts at each change. Reset only stops Update
- * from driving the projectiles.
+ * given their speed back, all at once or one after another round the ring. Init sets the timings,
+ * including the gap between releases, and allocates the array for sawCount projectiles, so it must
+ * run before Fire. Fire spawns the ring and starts the sequence, and Update advances at most one
+ * state per frame using m_time, which restarts at each change; only the release can begin and end
+ * in the same frame, when there is no gap to wait for. Reset only stops Update from driving the
+ * projectiles, so any still waiting to be released are left without their speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         FirstMove,      // 최초 이동
         GroupRotate,    // 그룹을 회전.
         Stay,           // 정지. 회전.
+        Release,        // 순차 발사.
     }
 
     public GameObject nameObject;
@@ -29,8 +32,14 @@
     float m_groupRotationSpeed;         // 그룹 회전 속도.
     float m_stayTime;                   // 정위치 회전 시간
     /// <summary>
-    /// Added to each projectile's rotation speed in Stay, scaled by frame time; 1080 is three full
-    /// turns per second.
+    /// Seconds between one projectile getting its speed back and the next; 0 or less releases the
+    /// whole ring on the frame Stay ends.
+    /// </summary>
+    float m_releaseInterval;            // 순차 발사 간격.
+    int m_releasedCount;                // 이미 발사된 개수.
+    /// <summary>
+    /// Added to each projectile's rotation speed in Stay, and in Release while it still waits for
+    /// its turn, scaled by frame time; 1080 is three full turns per second.
     /// </summary>
     float m_objectRotateSpeed = 1080f;  // 발사체회전속도.
 
@@ -56,13 +65,14 @@
     public void Init(
         Transform attackTransform, 
         float firstTime, float gorupRotationTime, float groupRotationSpeed, float stayTime, 
-        float moveSpeed, int sawCount)
+        float moveSpeed, int sawCount, float releaseInterval = 0f)
     {
         attackPoint = attackTransform;
         m_firstTime = firstTime;
         m_groupRotationTime = gorupRotationTime;
         m_groupRotationSpeed = groupRotationSpeed;
         m_stayTime = stayTime;
+        m_releaseInterval = releaseInterval;
         m_moveSpeed = moveSpeed;
         m_sawCount = sawCount;
         m_Projectiles = new Projectile[m_sawCount];
@@ -102,6 +112,61 @@
         m_attackTransformFixedPos = attackPoint.position;
     }
     
+    /// <summary>
+    /// Gives the speed back to every projectile whose turn has come, then either ends the sequence
+    /// or keeps spinning up the ones still waiting.
+    /// </summary>
+    void AdvanceRelease()
+    {
+        // Turns are timed from the start of Release, so a long frame releases several projectiles
+        // at once and the later ones do not drift.
+        while (m_releasedCount < m_Projectiles.Length
+            && m_time >= m_releaseInterval * m_releasedCount)
+        {
+            // Passes m_moveSpeed back through ResetValue, where FirstMove had passed 0.
+            m_Projectiles[GetReleaseIndex(m_releasedCount)].ResetValue(m_moveSpeed);
+            m_releasedCount++;
+        }
+
+        if (m_releasedCount >= m_Projectiles.Length)
+        {
+            // Returns to Idle after the last one, so each speed is reset only once.
+            m_state = State.Idle;
+            return;
+        }
+
+        SpinUpFrom(m_releasedCount);
+    }
+
+    /// <summary>
+    /// Raises the rotation speed of the projectiles from the given place in the release order on.
+    /// </summary>
+    void SpinUpFrom(int firstOrder)
+    {
+        // The amount passed each frame is scaled by frame time; at 60 frames per second it is 18.
+        float rs = m_objectRotateSpeed * Time.deltaTime;
+        for (int i = firstOrder; i < m_Projectiles.Length; i++)
+        {
+            m_Projectiles[GetReleaseIndex(i)].AddRotationSpeed(rs);
+        }
+    }
+
+    /// <summary>
+    /// Converts a place in the release order to an array index, so that the releases sweep round
+    /// the ring the way the group was turning.
+    /// </summary>
+    int GetReleaseIndex(int order)
+    {
+        // Ring angles grow with the index, so a negative group speed walks the array backwards;
+        // 4 projectiles then go 0, 3, 2, 1.
+        if (m_groupRotationSpeed < 0f)
+        {
+            return (m_Projectiles.Length - order) % m_Projectiles.Length;
+        }
+
+        return order;
+    }
+
     void Update()
     {
         if (m_state == State.Idle) return;
@@ -175,26 +240,25 @@
             m_time += Time.deltaTime;
             if (m_time > m_stayTime)
             {
-                // Returns to Idle once the time has passed, so the speed is reset only once.
-                m_state = State.Idle;
-
-                for (int i = 0; i < m_Projectiles.Length; i++)
-                {
-                    // Passes m_moveSpeed back through ResetValue, where FirstMove had passed 0.
-                    m_Projectiles[i].ResetValue(m_moveSpeed);
-                }
-
+                m_state = State.Release;
+                m_time = 0f;
+                m_releasedCount = 0;
+
+                // The first projectile leaves on this same frame, and without an interval so does
+                // the rest of the ring.
+                AdvanceRelease();
             }
             else
             {
-                // The amount passed each frame is scaled by frame time; at 60 frames per second it
-                // is 18.
-                float rs = m_objectRotateSpeed * Time.deltaTime;
-                for (int i = 0; i < m_Projectiles.Length; i++)
-                {
-                    m_Projectiles[i].AddRotationSpeed(rs);
-                }
-            }
+                SpinUpFrom(0);
+            }
+
+            return;
+        }
+        else if (m_state == State.Release)
+        {
+            m_time += Time.deltaTime;
+            AdvanceRelease();
 
             return;
         }
